When a test names a node under a page that isn't there, the helpers fail with a bare ArgumentOutOfRangeException or NullReferenceException. These name neither the page, the node nor the index. Missing nodes should fail the test with a message saying what was looked for, under which page, and what was found.

`Node` returns `Nodes(h, name).ElementAt(index)`. If there are fewer matches than the index needs, LINQ throws an ArgumentOutOfRangeException that gives neither the node name nor the handler. `Text`, `Shown` and `CanTap` all go through `Node`, so that bare error is what most page checks produce when a layout node is renamed or a list has fewer entries than expected. `NodeAtPath` is worse. `transform.Find(path)` returns null when any step is missing, and `.gameObject` on that null throws a NullReferenceException. `TextAtPath` and `ShownAtPath` inherit this. In both cases the test stops, but the failure says nothing about what went wrong.

The file already reports failures with `Assert.True(condition, message)`, as in `Tap` ("tap " + node). I follow that style so the failure reads as an ordinary assertion with a message. For `Node`, I take the matches into an array once. Then I assert that the index is within it, and report the handler's type name, how many nodes of that name exist, and the index asked for. For `NodeAtPath`, the path alone is not enough when it is several levels deep. So only when `Find` fails do I walk the path prefixes with `Find` again until one is missing. The message then names the missing child and the part of the path that does exist. The walk runs only after `Find` on the whole path returns null, so the search that succeeds today is unchanged.

For `Node`, a negative index is a caller mistake. I include it in the same assertion rather than let an array index error through. For the path walk, the loop stops one step short of the end, so the last step is named when everything before it exists. A test that asserts on a node's state still gets the same object it gets today, so only failing cases change.

Here are two examples. `Node(h, "Btn", 2)` with two nodes named Btn currently throws ArgumentOutOfRangeException from `ElementAt`. It will fail with "PanelX has 2 node(s) named Btn, none at index 2". `NodeAtPath(h, "Top/Reward/Count")` with no Reward under Top currently throws a NullReferenceException. It will fail with "PanelX has no node at path Top/Reward/Count: no child Reward under Top".

@@ -101,14 +101,32 @@
                 .OrderBy(t => { int d = 0; for (var p = t; p != null; p = p.parent) d++; return d; }).Select(t => t.gameObject);
 
         /// <summary>The index-th node of that name under the handler, nearest levels first.</summary>
-        public static GameObject Node(UiHandler h, string name, int index = 0) => Nodes(h, name).ElementAt(index);
+        public static GameObject Node(UiHandler h, string name, int index = 0)
+        {
+            var found = Nodes(h, name).ToArray();
+            Assert.True(index >= 0 && index < found.Length, $"{h.GetType().Name} has {found.Length} node(s) named {name}, none at index {index}");
+            return found[index];
+        }
 
         public static string Text(UiHandler h, string name, int index = 0) => Node(h, name, index).GetComponent<UIText>().text?.ToString();
         public static bool Shown(UiHandler h, string name, int index = 0) => Node(h, name, index).activeInHierarchy;
         public static bool CanTap(UiHandler h, string name, int index = 0) => Node(h, name, index).GetComponent<UIBtn>().Interactable;
 
         /// <summary>The node at that path under the handler: Transform.Find, each step a direct child.</summary>
-        public static GameObject NodeAtPath(UiHandler h, string path) => h.gameObject.transform.Find(path).gameObject;
+        public static GameObject NodeAtPath(UiHandler h, string path)
+        {
+            var root = h.gameObject.transform;
+            var node = root.Find(path);
+            if (node == null)
+            {
+                var steps = path.Split('/');
+                int found = 0;
+                while (found < steps.Length - 1 && root.Find(string.Join("/", steps.Take(found + 1))) != null) found++;
+                var under = found == 0 ? h.GetType().Name : string.Join("/", steps.Take(found));
+                Assert.True(false, $"{h.GetType().Name} has no node at path {path}: no child {steps[found]} under {under}");
+            }
+            return node.gameObject;
+        }
 
         public static string TextAtPath(UiHandler h, string path) => NodeAtPath(h, path).GetComponent<UIText>().text?.ToString();
         public static bool ShownAtPath(UiHandler h, string path) => NodeAtPath(h, path).activeInHierarchy;
